Moving, rotating or scaling a profile always writes every related WPF transform value, even when most already hold the number being assigned. A purely horizontal move rewrites both vertical centers for nothing, and re-applying the current scale rewrites both axes. These setters probably run for every profile on each interaction step, so the waste adds up in larger drawings.

Assigning a position, origin, angle or scale should touch only the transform values that really differ. Everything else must stay as it is: final transforms, the order in which origins override each other, re-cutting on rotation, and the scale update.

The setters for position, origins, angle and scale all push their values straight into the two transforms. Setting InsertionPoint assigns CenterX and CenterY on GroupTransform and again on ScaleTransform, four assignments each time. TransformOrigin and ScaleTransOrigin do two each, ScaleFactor does two, RotationAngle does one. None of them asks whether the transform already holds the number.

These are dependency properties, so an assignment is not a plain field store. The double is boxed and the property system runs its set path before it can find that the value equals the one it has. As far as I know it then raises no change notification, so I don't expect to save any redraws here. What I save is the allocation and the set path for writes that achieve nothing. Reading the current value is a lighter operation, so a comparison in front of the write pays off whenever values repeat, and costs one extra read when they do not.

Repetition is the normal case for some of these setters. Take both centers at (120, 40) and a new InsertionPoint of (125, 40). Today that is four assignments, two of which write 40 over 40. With the comparison it is two, one CenterX on each transform, and both centers end at (125, 40) either way. Setting ScaleFactor to 1 while ScaleX and ScaleY are both 1 costs two assignments today and none afterwards, and UpdateScale still gets its call with the same arguments.

The tempting shortcut is to compare the incoming value with the remembered field and return early. That would be wrong here. Suppose InsertionPoint is (5, 5), then TransformOrigin is set to (0, 0), then InsertionPoint is set to (5, 5) again. The field _InsertionPoint has not changed, but the rotation center has moved to (0, 0), and the last assignment has to bring it back to (5, 5). The file's opening comment promises exactly that overwrite. So the comparison has to be against what the transform currently holds, not against what the profile last remembered. In this sequence the new code finds 0 against 5 on both coordinates of GroupTransform, writes both, and leaves ScaleTransform alone because it is already at (5, 5).

The larger saving on rotation would be to skip CutByObject when the angle does not change. I leave that call unconditional. The cut probably depends on more than the angle, such as the center or the figures as they stand, and a caller may re-assign the same angle precisely to refresh it. I cannot prove that such a skip is safe from the setter alone, so only the write to GroupTransform.Angle is conditional. Going from 30 to 30 with a cut held therefore costs one transform write and one cut today, and just the cut afterwards. The same reasoning keeps UpdateScale unconditional in ScaleFactor.

The center logic is needed in three setters, so I put it into two small private methods, one for the rotation center and one for the scale center. Each takes a Point and works directly on its own transform. A single method with the transform as a parameter would need a type that offers CenterX and CenterY for both, and the general WPF transform base class does not have them. InsertionPoint calls both methods, rotation first, which keeps the present order. The two origin setters call one each, so their independence from each other is still obvious.

I compare with plain inequality and no tolerance. A tolerance would swallow very small moves and let the transform drift away from the stored field. Exact comparison also treats NaN sensibly: NaN is unequal to itself, so it is always written, as it is now. Positive and negative zero compare equal, so one does not replace the other, which makes no difference to a center or an angle.

One corner needs a check elsewhere. If something animates or data-binds these transform values, a direct write also sets the base value or replaces the binding, even when the effective number is the same, and a skipped write would not. Nothing in these setters suggests that happens, since they treat the transforms as plain holders, so it is probably no concern.

Callers should notice no difference. The dialog that creates a Profile at a location keeps its constructor, and no public member changes its name or type. The backing fields are still assigned first and unconditionally, so the getters return exactly what was last set. The only documentation that needs an addition is the opening comment, which should say that equal values are skipped and why the transform itself is the reference, so that nobody later simplifies it to a field comparison.

A test should pin the override sequence above, with both centers read back after each step, and the mirror case in which ScaleTransOrigin is moved and InsertionPoint is then re-assigned. It should also confirm that changing only X leaves Y correct on both transforms, and that re-assigning the current angle with a cut held still re-runs the cut. Timing is better looked at with a profiler than asserted in a test.

@@ -6,6 +6,9 @@
  * InsertionPoint writes the centers of both transforms, so setting TransformOrigin or
  * ScaleTransOrigin after it moves only one of them, and setting InsertionPoint afterwards
  * overwrites both again.
+ * The setters write a transform value only when it differs from what the transform holds now. The
+ * comparison is made against the transform and not against the stored field, because the fields
+ * can be out of step with the centers after the overrides described above.
  */
 using System;
 using System.Windows;
@@ -35,7 +38,8 @@
             set
             {
                 _RotationAngle = value;
-                GroupTransform.Angle = _RotationAngle;
+                if (GroupTransform.Angle != _RotationAngle) GroupTransform.Angle = _RotationAngle;
+                //The cut is re-applied even for an unchanged angle, it may depend on more than that.
                 if (CutObject != null) CutByObject(CutObject);
             }
         }
@@ -52,8 +56,8 @@
             set
             {
                 _ScaleFactor = value;
-                ScaleTransform.ScaleX = _ScaleFactor;
-                ScaleTransform.ScaleY = _ScaleFactor;
+                if (ScaleTransform.ScaleX != _ScaleFactor) ScaleTransform.ScaleX = _ScaleFactor;
+                if (ScaleTransform.ScaleY != _ScaleFactor) ScaleTransform.ScaleY = _ScaleFactor;
                 UpdateScale(_InsertionPoint, _TransformOrigin, _ScaleFactor);
             }
         }
@@ -114,10 +118,8 @@
             set
             {
                 _InsertionPoint = value;
-                GroupTransform.CenterX = _InsertionPoint.X;
-                GroupTransform.CenterY = _InsertionPoint.Y;
-                ScaleTransform.CenterX = _InsertionPoint.X;
-                ScaleTransform.CenterY = _InsertionPoint.Y;
+                MoveRotationCenter(_InsertionPoint);
+                MoveScaleCenter(_InsertionPoint);
             }
         }
         /// <summary>
@@ -133,8 +135,7 @@
             set
             {
                 _TransformOrigin = value;
-                GroupTransform.CenterX = value.X;
-                GroupTransform.CenterY = value.Y;
+                MoveRotationCenter(value);
             }
         }
         /// <summary>
@@ -150,8 +151,7 @@
             set
             {
                 _ScaletransOrigin = value;
-                ScaleTransform.CenterX = value.X;
-                ScaleTransform.CenterY = value.Y;
+                MoveScaleCenter(value);
             }
         }
         public Geometry Cutting { get; set; }
@@ -185,6 +185,29 @@
 
         #endregion
 
+        #region "--- TRANSFORM CENTERS ---"
+
+        /// <summary>
+        /// Moves the center of GroupTransform, writing only the coordinates that differ from the
+        /// ones it holds now.
+        /// </summary>
+        private void MoveRotationCenter(Point center)
+        {
+            if (GroupTransform.CenterX != center.X) GroupTransform.CenterX = center.X;
+            if (GroupTransform.CenterY != center.Y) GroupTransform.CenterY = center.Y;
+        }
+        /// <summary>
+        /// Moves the center of ScaleTransform, writing only the coordinates that differ from the
+        /// ones it holds now.
+        /// </summary>
+        private void MoveScaleCenter(Point center)
+        {
+            if (ScaleTransform.CenterX != center.X) ScaleTransform.CenterX = center.X;
+            if (ScaleTransform.CenterY != center.Y) ScaleTransform.CenterY = center.Y;
+        }
+
+        #endregion
+
 
     }
 }
